After a dynamite use the button goes dead for a second, and nothing tells the player that it is cooling down or when it comes back. The length of that wait is also fixed in code, so a designer cannot tune it. Let the cooldown be set per button in the inspector, with negative values counting as zero, and let a button optionally show the time left as a draining overlay, a whole-seconds countdown, or both. The display belongs to the cooldown only, not to brick transitions. Buttons that set nothing up must keep the one-second wait and look as they do now.

After a use, the handler turns m_button off, sets m_isDelay and hands PerformWithDelay a local delayTime of 1f. When the callback fires, it enables the button if no brick change is running and clears m_isDelay. That is all the cooldown consists of: a flag, a literal and a disabled button. The player sees a button that does not respond, and nothing in these lines says how long that will last.

Two things are missing, and they belong together. The duration is a literal inside the handler, so tuning it means a code change. Once it can be tuned, a longer wait without feedback would feel worse than the present one. A grey button for one second is tolerable, but a grey button for three seconds looks broken. So I make the duration a serialized field and give the button an optional view of the time remaining.

The duration field starts at 1f. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs and scenes that already carry this component keep the one-second wait. The sprite and label references start as null, and each place that touches them checks for that. BeginCooldownView returns before starting anything when both are null, so a button without either widget does no extra work per frame.

For the view itself I could write an Update method that polls m_isDelay. I prefer a coroutine for two reasons. It costs nothing while no cooldown is running, and it cannot hide an Update that XBehaviour might declare, which I would otherwise have to check. The loop runs while m_isDelay is true, so the display follows the same flag that keeps the button off and does not keep a second opinion about whether the cooldown is over.

The authority over the button stays where it is. The PerformWithDelay callback still decides when m_isDelay falls and whether the button comes on, and the view only draws. I also hide the view from that callback and do not leave it to the end of the coroutine, because the coroutine may only notice the cleared flag a frame later, and an enabled button should not carry an overlay even briefly. The coroutine has to start before PerformWithDelay is called, so that hiding always comes after showing, even if a zero delay were to run its callback at once.

How the remaining time is counted matters for the label. The obvious form is an end time minus Time.time, but adding the duration to a large clock value and subtracting the clock again can give slightly more than the duration in floating point. With CeilToInt, a three-second cooldown could then flash "4" on its first frame. Starting from the exact duration and subtracting Time.deltaTime each frame avoids that, since the first value drawn is the duration itself. The result is held at zero, so a callback that arrives a little late never produces a negative fill or number.

Take a button with the cooldown set to 3 and both widgets assigned. At the tap the fill is 1 and the label reads "3". After 0.75 seconds about 2.25 remain, so the fill is about 0.75 and the label still reads "3". After 2.4 seconds about 0.6 remain, which gives a fill near 0.2 and the label "1". Under the present lines the same tap can only give a one-second wait, with the button disabled and no indication of progress.

The interplay with brick changes must survive a longer wait. With the same three-second cooldown and a brick change that ends at 0.8 seconds, the changed handler sees m_isDelay and leaves the button off, and the callback enables it at 3 seconds. If the change ends at 3.4 seconds instead, the callback finds m_isChange set, hides the countdown and leaves the button disabled, and the changed handler turns it on at 3.4. So the countdown can be gone while the button is still off. That is right, because the time shown is the cooldown's, and the length of a transition is not known here.

Odd values need care now that the number comes from the inspector. A negative cooldown makes no sense, so I clamp it to zero before either the view or the delay uses it. With a zero duration the fill would be zero divided by zero, so the view uses 0 in that case. I put no upper limit on the field, since any ceiling I picked would be arbitrary.

To hide the widgets I switch off their enabled flag and do not deactivate their game objects. Someone could put the label or sprite on an object that also holds other parts of the button, and deactivating that would take those parts down as well. OnInit hides both right after m_button is fetched, so a widget left visible in the prefab does not show before the first use. The sprite has to be set to a filled type in the inspector for fillAmount to have a visible effect, and the field comment says so.

One assumption remains to be checked: PerformWithDelay probably runs on scaled time, as Time.deltaTime does. If it used real time, the display would drift from the actual cooldown whenever the time scale changes. The button would still return at the right moment, and the callback would still clear the view. Several comments also speak of a one-second delay as a fact, so the header, the worked example and the remark in the changed handler need rewording.

A test should first pin down the default: with nothing assigned, the button returns after one second and no widget is touched. With a three-second cooldown it should check that the label opens on "3", never on "4", that the fill only falls, and that both widgets are hidden once the callback has run. It should also cover a brick change that outlasts the cooldown, where the countdown disappears and the button stays off until the change ends. A cooldown of -1 should behave exactly like 0.

@@ -1,10 +1,12 @@
 /*
  * Handles taps on the dynamite button: it decides whether the item may be used, uses it, and keeps
  * the button disabled during a use cooldown or a brick transition. Brick-next events from both
- * normal and event stages disable the button, and brick-changed events re-enable it. A one-second
- * delay after each use also holds the button off. The flags m_isDelay and m_isChange let whichever
- * of the two finishes last turn the button back on.
+ * normal and event stages disable the button, and brick-changed events re-enable it. A cooldown
+ * after each use, one second unless the inspector says otherwise, also holds the button off. The
+ * flags m_isDelay and m_isChange let whichever of the two finishes last turn the button back on.
+ * While the cooldown runs, an optional sprite and an optional label show how much of it is left.
  */
+using System.Collections;
 using UnityEngine;
 using DorroNo;
 using DataModel;
@@ -16,11 +18,22 @@
     private bool m_isChange;
     private bool m_isPlayingEventStage;
 
+    // Seconds the button stays off after a use. Negative values count as zero.
+    [SerializeField]
+    private float m_useCooldown = 1f;
+    // Optional. Overlay that drains during the cooldown; its sprite type must be Filled.
+    [SerializeField]
+    private UISprite m_cooldownSprite = null;
+    // Optional. Shows the whole seconds left of the cooldown.
+    [SerializeField]
+    private UILabel m_cooldownLabel = null;
+
     protected override void OnInit()
     {
         base.OnInit();
 
         m_button = GetComponent<UIButton>();
+        HideCooldownView();
     }
 
     void Start()
@@ -105,11 +118,13 @@
         m_button.isEnabled = false;
         m_isDelay = true;
 
-        float delayTime = 1f;
-        // Example: tap at 0 s, brick next at 0.3 s, brick changed at 0.8 s. The changed handler
-        // sees m_isDelay and leaves the button off, and this callback at 1 s turns it on. If the
-        // change ends at 1.4 s instead, this callback sees m_isChange, and the changed handler
-        // enables the button.
+        float delayTime = Mathf.Max(0f, m_useCooldown);
+        BeginCooldownView(delayTime);
+
+        // Example with a one-second cooldown: tap at 0 s, brick next at 0.3 s, brick changed at
+        // 0.8 s. The changed handler sees m_isDelay and leaves the button off, and this callback
+        // at 1 s turns it on. If the change ends at 1.4 s instead, this callback sees m_isChange,
+        // and the changed handler enables the button.
         PerformWithDelay(delayTime, delegate ()
         {       
             if (m_isChange == false)
@@ -117,6 +132,7 @@
                 m_button.isEnabled = true;
             }
             m_isDelay = false;
+            HideCooldownView();
         });
     }
 
@@ -135,12 +151,59 @@
         m_isChange = false;
         if (m_button == null)
             return;
-        // The button stays off while the one-second delay from a recent use is still running; the
+        // The button stays off while the cooldown from a recent use is still running; the
         // delay callback enables it instead.
         if (m_isDelay == true)
             return;
         
         m_button.isEnabled = true;
+    }
+
+    // Starts the countdown display for a use. m_isDelay must already be set, since the display
+    // runs for as long as that flag does.
+    private void BeginCooldownView(float duration)
+    {
+        if (m_cooldownSprite == null && m_cooldownLabel == null)
+            return;
+
+        StartCoroutine(RunCooldownView(duration));
+    }
+
+    private IEnumerator RunCooldownView(float duration)
+    {
+        // Counts down from the exact duration, so that a 3 s cooldown opens on "3" and rounding
+        // never lifts it to "4".
+        float remaining = duration;
+        while (m_isDelay == true)
+        {
+            UpdateCooldownView(remaining, duration);
+            yield return null;
+            remaining = Mathf.Max(0f, remaining - Time.deltaTime);
+        }
+    }
+
+    private void UpdateCooldownView(float remaining, float duration)
+    {
+        if (m_cooldownSprite != null)
+        {
+            m_cooldownSprite.enabled = true;
+            m_cooldownSprite.fillAmount = duration > 0f ? remaining / duration : 0f;
+        }
+
+        if (m_cooldownLabel != null)
+        {
+            m_cooldownLabel.enabled = true;
+            m_cooldownLabel.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
+    private void HideCooldownView()
+    {
+        if (m_cooldownSprite != null)
+            m_cooldownSprite.enabled = false;
+
+        if (m_cooldownLabel != null)
+            m_cooldownLabel.enabled = false;
     }
 
     private void OpenShop()
